Marking a set of CFDI as cancelled is only possible one document at a time. Unless the caller already holds the document GUID, every call goes through the legacy search before it writes, so a list of cancellations pays for one lookup per CFDI even though documents can already be searched by a list of UUIDs. We want to submit many cancellations together, each with its own date and optional known GUID, look up the missing GUIDs in one search, and get the outcome per UUID. The existing single-document call and existing implementations must keep working unchanged.

The cancellation contract today is `UpdateDocumentCancelStatusAsync`, which takes one `uuid`, an optional `fechaCancelacion` and an optional `guidDocumento`. Its comment is explicit about the cost: with a GUID it goes straight to `PUT_STATUS_CANCEL_DOCUMENT` and skips the READ round trip, and without one it falls back to the legacy `SEARCH_DOCUMENTS` flow. For a single CFDI that is reasonable. For a list, the caller has to write a loop, and every item without a GUID triggers its own lookup.

The piece that would avoid this is already in the contract. `SearchDocumentsByUuidsAsync` takes a `List<string>` of UUIDs and returns a dictionary from UUID to document GUID, containing only the ones found. Nothing in the cancellation comment connects the two, so a caller has to discover the combination alone, and each one that does will write the same search, merge and loop. I want that sequence to live in the contract once.

The shape I settle on is a bulk member, `UpdateDocumentsCancelStatusAsync`, that receives a collection of requests and returns a `Dictionary<string, bool>` keyed by UUID. Each request is a small record, `DocumentCancelUpdate`, with the UUID, the optional date and the optional GUID, mirroring the arguments of the single call. A plain list of UUIDs with one shared date would be simpler, but cancellations have their own dates, and a caller who already knows some GUIDs should not lose that advantage by going through the bulk path.

The main constraint is that `AddDocumentService` implements this interface. An abstract member would break it, and so would an extra parameter on an existing member. I therefore give the new member a body in the interface, built only on the two operations the contract already has. An implementer can still replace it with something better if the remote service ever offers a real bulk cancellation. The consequence is that the member is reachable through the interface type and not through a variable typed as the class, so the comment says so. Members with bodies also need a runtime that supports them. The file-scoped namespace and nullable annotations suggest a recent target, so this is probably fine, but the project's target framework is worth confirming.

The flow has three steps. First I index the requests by UUID, then I collect the UUIDs whose GUID is null or blank and search for those in one call, and finally I run the single update for each request with whichever GUID is available. When every request brings its GUID, or the collection is empty, I skip the search entirely, since asking for an empty list has no purpose.

Take three requests: A with GUID g1, and B and C without one, where only B exists remotely under g2. Written as a loop over the present call, A goes direct, while B and C each go through the legacy lookup, so there are two separate lookups. With the new member there is one search for B and C, which returns B mapped to g2. The updates then run with g1 for A, g2 for B and null for C, and the result has three entries, each holding what its own update returned.

C is the interesting case. I could record false immediately because the search did not find it, which would save a round trip. I prefer to pass null and let the single call take its legacy path. An absent key only tells me the search did not return that UUID; it does not tell me why, and an implementation might well answer with an incomplete dictionary when something goes wrong. Passing null keeps the verdict for C exactly the one the single call gives today. The price is one more lookup for documents that really are missing, which should be the minority.

UUIDs also come in both upper and lower case, so every dictionary I build uses `StringComparer.OrdinalIgnoreCase`, including a copy of the search result. If I read the returned dictionary directly, its comparer would decide whether a match is found, and a difference in case would silently send the item down the slow path. The returned dictionary uses the same comparer, so a caller can look up an outcome with whatever case it holds.

That comparer also settles duplicates. Given ab12 dated 1 May followed by AB12 dated 3 May, a loop over the single call performs two updates, the second after the first. The new member keeps the last request for the UUID, performs one update with 3 May, and returns one entry that answers to either spelling. If the last request has no GUID and the earlier one did, the GUID is searched again; I accept that instead of merging fields from two requests, because last one wins is easier to explain.

On failures, the single call documents that API errors become false, so one rejected document does not stop the others: its entry is false and the loop moves on. The search step has no such promise in its comment, so if it throws I let the exception out. It happens before any update is sent, which means nothing is half applied and the caller can retry the whole set. Swallowing it and falling back to one lookup per document would hide the problem and multiply the traffic exactly when the service is struggling.

I keep the updates sequential. Running them in parallel would be faster, but I know nothing here about how many concurrent requests the remote side tolerates, or whether the implementation can be used concurrently. One assumption does need checking in the implementation: that the GUID returned by the search is the same business GUID that `guidDocumento` expects. The comments on both sides point that way, but they use slightly different words for it.

Around the new member I add short pointers in the comments. The `guidDocumento` description mentions the bulk option, since that is where a reader learns that a missing GUID costs a lookup. The multi-UUID search says that it feeds the bulk cancellation, which matters to anyone changing its result. `GetAllDocumentGuidsAsync` also yields UUID to GUID pairs, so its comment notes that they can fill the requests and avoid the search. No existing signature changes, so the test that calls the single update with company, UUID and date compiles and behaves as before.

Tests can use a small fake of the interface that records calls. They should pin down one search containing only the UUIDs without a GUID, no search when all GUIDs are known or the collection is empty, and the exact GUID and date handed to each update. They should also cover null for a UUID that was not found, a false for one item leaving the rest processed, a search result in different case still matching, the last duplicate winning, and a throwing search leading to no updates at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Britevex.Analiza.App.Domain.Models;
 
@@ -54,6 +55,11 @@
     /// <param name="startDate">Fecha de inicio del rango</param>
     /// <param name="endDate">Fecha de fin del rango</param>
     /// <returns>Diccionario con UUID (clave) y GUID (valor) de los documentos de la empresa que existen en SAAC</returns>
+    /// <remarks>
+    /// Los GUIDs devueltos pueden usarse como <see cref="DocumentCancelUpdate.GuidDocumento"/> al
+    /// cancelar varios documentos con <see cref="UpdateDocumentsCancelStatusAsync"/>, que así no
+    /// necesita buscarlos.
+    /// </remarks>
     Task<Dictionary<string, string>> GetAllDocumentGuidsAsync(string guidEmpresa, string rfcEmpresa, DateTime startDate, DateTime endDate);
     
     /// <summary>
@@ -70,6 +76,11 @@
     /// <param name="guidEmpresa">GUID de la empresa en SAAC-DIGITAL</param>
     /// <param name="uuids">Lista de UUIDs a buscar</param>
     /// <returns>Diccionario con UUID como key y GUID del documento como value (solo los encontrados)</returns>
+    /// <remarks>
+    /// <see cref="UpdateDocumentsCancelStatusAsync"/> usa este resultado para resolver los GUIDs
+    /// que el caller no conoce. Un UUID ausente del diccionario no se da por inexistente: se
+    /// procesa sin GUID.
+    /// </remarks>
     Task<Dictionary<string, string>> SearchDocumentsByUuidsAsync(string guidEmpresa, List<string> uuids);
     
     /// <summary>
@@ -83,12 +94,77 @@
     /// se provee, se usa directo con <c>operacion=PUT_STATUS_CANCEL_DOCUMENT e idDocumento</c>
     /// y se omite el round-trip READ; sin él se cae al flujo legacy
     /// <c>SEARCH_DOCUMENTS + idPropiedad=TFD_UUID</c> hasta actualizar la base SQL.
+    /// Para cancelar varios CFDI, <see cref="UpdateDocumentsCancelStatusAsync"/> resuelve los
+    /// GUIDs faltantes con una sola búsqueda.
     /// </param>
     /// <returns>
     /// <c>true</c> si el flujo terminó de forma exitosa; <c>false</c> si algún paso del flujo
     /// falla (mismo criterio que antes — todo error de la API se traduce a <c>false</c>).
     /// </returns>
     Task<bool> UpdateDocumentCancelStatusAsync(string guidEmpresa, string uuid, DateTime? fechaCancelacion = null, string? guidDocumento = null);
+
+    /// <summary>
+    /// Actualiza el estado de cancelación de varios documentos, buscando en una sola llamada
+    /// los GUIDs que no se conocen.
+    /// </summary>
+    /// <param name="guidEmpresa">GUID de la empresa dueña de los documentos.</param>
+    /// <param name="cancelaciones">
+    /// Cancelaciones a aplicar, cada una con su fecha y su GUID opcionales. Si un UUID se
+    /// repite (sin distinguir mayúsculas), solo se aplica la última.
+    /// </param>
+    /// <returns>
+    /// Diccionario con UUID como key y el resultado de
+    /// <see cref="UpdateDocumentCancelStatusAsync"/> como value. Las claves no distinguen
+    /// mayúsculas de minúsculas.
+    /// </returns>
+    /// <remarks>
+    /// Tiene implementación por defecto, por lo que se invoca a través de la interfaz. Que falle
+    /// un documento no detiene a los demás. Si la búsqueda de GUIDs lanza una excepción, esta se
+    /// propaga antes de actualizar cualquier documento.
+    /// </remarks>
+    async Task<Dictionary<string, bool>> UpdateDocumentsCancelStatusAsync(
+        string guidEmpresa,
+        IReadOnlyCollection<DocumentCancelUpdate> cancelaciones)
+    {
+        var porUuid = new Dictionary<string, DocumentCancelUpdate>(StringComparer.OrdinalIgnoreCase);
+        foreach (var cancelacion in cancelaciones)
+        {
+            porUuid[cancelacion.Uuid] = cancelacion;
+        }
+
+        var uuidsSinGuid = porUuid.Values
+            .Where(c => string.IsNullOrWhiteSpace(c.GuidDocumento))
+            .Select(c => c.Uuid)
+            .ToList();
+
+        // Se copia el resultado para no depender del comparador del diccionario devuelto
+        var guidsPorUuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (uuidsSinGuid.Count > 0)
+        {
+            var encontrados = await SearchDocumentsByUuidsAsync(guidEmpresa, uuidsSinGuid);
+            foreach (var (uuid, guid) in encontrados)
+            {
+                guidsPorUuid[uuid] = guid;
+            }
+        }
+
+        var resultados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (uuid, cancelacion) in porUuid)
+        {
+            // Si la búsqueda no devolvió el UUID queda null y se usa el flujo legacy
+            var guidDocumento = string.IsNullOrWhiteSpace(cancelacion.GuidDocumento)
+                ? guidsPorUuid.GetValueOrDefault(uuid)
+                : cancelacion.GuidDocumento;
+
+            resultados[uuid] = await UpdateDocumentCancelStatusAsync(
+                guidEmpresa,
+                cancelacion.Uuid,
+                cancelacion.FechaCancelacion,
+                guidDocumento);
+        }
+
+        return resultados;
+    }
     
     /// <summary>
     /// Crea múltiples documentos en SAAC-DIGITAL a partir de rutas de archivos
@@ -140,3 +216,15 @@
     /// <returns></returns>
     Task<Stream> DownloadDocumentsZipAsync(string guidEmpresa, List<string> guidDocuments);
 }
+
+/// <summary>
+/// Cancelación de un CFDI dentro de una llamada a
+/// <see cref="IAddDocumentService.UpdateDocumentsCancelStatusAsync"/>
+/// </summary>
+/// <param name="Uuid">UUID del CFDI a actualizar</param>
+/// <param name="FechaCancelacion">Fecha de cancelación opcional</param>
+/// <param name="GuidDocumento">GUID de negocio del documento, si ya se conoce; vacío o null para buscarlo</param>
+public sealed record DocumentCancelUpdate(
+    string Uuid,
+    DateTime? FechaCancelacion = null,
+    string? GuidDocumento = null);
